The paginator tests only cover pages that land inside a non-empty source. Nothing fixes what happens at the edges. An empty list, sequence or query is untested. A page number past the last page is untested. A full last page that ends exactly at the total is untested. A count-only query whose total equals the page size is untested. A negative page size is untested, even though one test is named for "zero or less". These cases should be written down as expected results, so the paging arithmetic can be changed later without an edge quietly throwing or returning null.

The tests pin paging for three kinds of source: plain lists, lazy sequences hidden behind a yield loop, and queryables. Each case goes through AssertPage, which checks TotalCount, CountOfRow, Page and the converted items. Passing no items makes it expect an empty list rather than a null one. Every source in the current cases is non-empty, and every requested page lies inside it. Page 3 of 25 items at size 10 leaves five items. Page 3 of 5 query items at size 2 leaves one. Nothing yet says what a page beyond the data should give, or what an empty source should give.

That is the main gap. Skipping past the end of a source is where paging code most often goes wrong. It can produce a negative take, throw from an iterator, or return null instead of an empty list. Because AssertPage compares against an empty items array, it already expresses "no items, but a list" for these cases. I only need to write cases that reach those edges.

For plain lists I want three new expectations. First, an empty list passed to the whole-list overload should behave like WholeListIsOnePage scaled down to zero: Names(0).Paginate(Convert) should read total 0, CountOfRow 0, page 1 and an empty list. This follows the pattern where three items give CountOfRow 3. Second, Names(25).Paginate(10, 4, Convert) asks for page 4. That skips 30 items out of 25, so it should give total 25, size 10, page 4 and no items. Third, Names(20).Paginate(10, 2, Convert) is the boundary just before that. It skips 10 and takes exactly the last ten, "#11" to "#20". I put it next to the past-the-end case so that an off-by-one in either direction fails one of the two.

The lazy sequence path needs the same coverage, because it is probably a separate branch inside the paginator. The existing tests already show it behaves differently from the query path with a supplied total. Sequence(5).Paginate(2, 4, Convert) skips 6 of 5 items. The expectation is total 5, size 2, page 4 and an empty list. Sequence(0).Paginate(2, 1, Convert) should give total 0, size 2, page 1 and an empty list. Counting a yield iterator that yields nothing must not trip anything, and the resulting page must still be a list.

For queries I add the matching pair. Names(5).AsQueryable().Paginate(2, 4, Convert) skips 6 in the provider and should give total 5, size 2, page 4 with no items. Names(0).AsQueryable().Paginate(2, 1, Convert) should give total 0, size 2, page 1 with no items. The query path matters most here, because Skip is probably composed into the expression and run by the provider. A mistake there could show up differently from the in-memory paths.

The count-only query case is the subtlest. The existing test checks a total of 2 against a page size of 5, where the items load. It also checks a total of 6 against a size of 5, where only the count comes back. The comments talk about a total that "fits in one page" and one that "exceeds" the page size. The case in between is left open: a total exactly equal to the page size. My reading of "fits" is that five items fit on a page of five, so Names(5).AsQueryable().Paginate(5, 1, Convert, onlyCount: true) should load "#1" to "#5" and report total 5. I add it as its own test and name the boundary in its title.

In the same test I add the empty count-only query. A total of 0 fits in any page of 5, so the items load, and loading nothing should still yield an empty list. The expectation is total 0, size 5, page 1 with no items, and OnlyCount still true.

The last gap is the test named QueryWithPageSizeOfZeroOrLessGivesNoItems. It only ever passes 0, so the "or less" half of its name checks nothing. I extend it with a page size of -1 on the same three items. I am not sure whether the paginator keeps -1 in CountOfRow or clamps it, and the test is about the items, so I do not assert CountOfRow there. I assert that TotalCount is still 3 and that List is empty. Assert.Empty throws on a null collection, so this also pins that a negative size gives an empty list rather than a null one. A take of -1 passed straight to the provider is exactly the kind of input that could throw. This case turns that into a visible expectation.

I considered routing the negative case through AssertPage with a guessed CountOfRow. I decided against it: it would lock in a detail the test's name does not claim. I also considered a count-only sequence case with an empty source. SequenceCountOnlyGivesTotalAndNoItems already shows that the sequence path returns an empty list in count-only mode, so an empty source adds little beyond the new non-count-only empty sequence case.

I also considered giving Dynamics its own past-the-end assertion. DynamicsHoldsThePageItems already shows that Dynamics mirrors List, and that it is empty when List is null. An empty List would very probably give an empty Dynamics as well, and the new cases already check that List is empty. I leave Dynamics alone rather than spread one idea across more tests.

To show the value with concrete inputs: today Names(25).Paginate(10, 3, Convert) is the furthest list page tested, with five items. The new Names(25).Paginate(10, 4, Convert) expects zero items and page 4, and the new Names(20).Paginate(10, 2, Convert) expects exactly ten. For the count-only boundary, the current cases only bracket the rule at 2 and 6 against 5. The new case fixes 5 against 5 as loading all five items. That pins the comparison as "at most the page size" rather than "less than".

None of this changes the helpers Names, Sequence, Convert or AssertPage, and no existing assertion is dropped or loosened. The negative page-size lines only add to the existing test; its zero case and comment stay as they are. Each new test uses only the calls the file already makes: the list, sequence and query Paginate overloads with the same argument shapes, Xunit's Assert, and the file's own helpers. No new imports are needed.

The edges are now written down: empty sources on each path, the first page past the end on each path, the exactly full last page of a list, the count-only boundary at equality and at zero, and a negative page size on a query. If the paginator does not already meet any of these, the failing case names the edge directly. The fix then belongs in the paginator itself, not in relaxing the test.

@@ -50,6 +50,13 @@
         }
 
         [Fact]
+        public void EmptyListIsOneEmptyPage()
+        {
+            // No items still make a single page 1, with an empty list rather than a null one.
+            AssertPage(Names(0).Paginate(Convert), 0, 0, 1);
+        }
+
+        [Fact]
         public void ListIsPagedBySizeAndNumber()
         {
             // With 25 items and size 10, page 3 skips 20 and leaves "#21" to "#25". A null page
@@ -59,9 +66,32 @@
         }
 
         [Fact]
+        public void ListLastFullPageAndPagePastTheEnd()
+        {
+            // With 20 items and size 10, page 2 ends exactly at the total and holds "#11" to "#20".
+            AssertPage(Names(20).Paginate(10, 2, Convert), 20, 10, 2,
+                "#11", "#12", "#13", "#14", "#15", "#16", "#17", "#18", "#19", "#20");
+            // With 25 items and size 10, page 4 skips 30 and is expected to be empty, not to throw.
+            AssertPage(Names(25).Paginate(10, 4, Convert), 25, 10, 4);
+        }
+
+        [Fact]
         public void SequenceIsPaged()
         {
             AssertPage(Sequence(5).Paginate(2, 2, Convert), 5, 2, 2, "#3", "#4");
+        }
+
+        [Fact]
+        public void SequencePagePastTheEndIsEmpty()
+        {
+            // Five items, size 2, page 4: skipping 6 leaves nothing, yet the total of 5 is kept.
+            AssertPage(Sequence(5).Paginate(2, 4, Convert), 5, 2, 4);
+        }
+
+        [Fact]
+        public void EmptySequenceGivesAnEmptyPage()
+        {
+            AssertPage(Sequence(0).Paginate(2, 1, Convert), 0, 2, 1);
         }
 
         [Fact]
@@ -86,6 +116,19 @@
         {
             // Five items, size 2, page 3: skipping 4 leaves only "#5".
             AssertPage(Names(5).AsQueryable().Paginate(2, 3, Convert), 5, 2, 3, "#5");
+        }
+
+        [Fact]
+        public void QueryPagePastTheEndIsEmpty()
+        {
+            // Five items, size 2, page 4: the provider skips 6 and returns nothing.
+            AssertPage(Names(5).AsQueryable().Paginate(2, 4, Convert), 5, 2, 4);
+        }
+
+        [Fact]
+        public void EmptyQueryGivesAnEmptyPage()
+        {
+            AssertPage(Names(0).AsQueryable().Paginate(2, 1, Convert), 0, 2, 1);
         }
 
         [Fact]
@@ -104,6 +147,20 @@
         }
 
         [Fact]
+        public void QueryCountOnlyLoadsItemsWhenTheTotalEqualsThePageSize()
+        {
+            // A total of exactly 5 still fits in one page of 5, so the items are expected to load.
+            var equal = Names(5).AsQueryable().Paginate(5, 1, Convert, onlyCount: true);
+            // A total of 0 fits as well, and loading nothing gives an empty list.
+            var empty = Names(0).AsQueryable().Paginate(5, 1, Convert, onlyCount: true);
+
+            Assert.True(equal.OnlyCount);
+            AssertPage(equal, 5, 5, 1, "#1", "#2", "#3", "#4", "#5");
+            Assert.True(empty.OnlyCount);
+            AssertPage(empty, 0, 5, 1);
+        }
+
+        [Fact]
         public void QueryWithSuppliedTotalStillSkipsToThePage()
         {
             // Unlike the sequence case, the query still skips (2 - 1) * 2 = 2 items, while the
@@ -116,6 +173,13 @@
         {
             // A page size of 0 gives no items, yet the total of 3 is still expected.
             AssertPage(Names(3).AsQueryable().Paginate(0, 1, Convert), 3, 0, 1);
+
+            // A negative page size must not reach the provider as a take: it also gives no items
+            // and an empty list, while the total of 3 is still expected.
+            var negative = Names(3).AsQueryable().Paginate(-1, 1, Convert);
+
+            Assert.Equal(3, negative.TotalCount);
+            Assert.Empty(negative.List);
         }
 
         [Fact]
